The 「写入笔记」 button is always enabled and does not track what has already been saved. On a fresh window, clicking it before asking anything writes an empty note. Clicking it again after a save, with no new answers, calls the service again and reports 已更新笔记 although nothing changed. Closing the window drops answered turns that were never written, with no warning. The button should only be usable when there is something new to write. The window should show that newer turns are unsaved, and it should ask before throwing them away.

Today SaveNoteAsync does not check anything before it calls the service. It sets the busy state, notes whether _noteId is null, awaits UpsertXiaoDoNoteAsync(_noteId, _turns) through WithLoginAsync, stores the returned id and reports 已写入笔记 or 已更新笔记. The only thing that ever disables _noteBtn is SetBusy. SetBusy sets both buttons to !busy in one assignment. So the save button is enabled from the moment the window opens and after every request finishes, whatever state the conversation is in.

This causes three concrete faults, all with one root. The window has no record of how much of _turns the note already holds.

The first fault is on a fresh window. _turns is empty and _noteId is null. A click on 写入笔记 sends an empty list with a null id. Whatever the service does with that, the window then holds an id for a note with no content and shows 已写入笔记. That is plainly wrong: the file-level comment describes saving as sending the conversation, and here there is none.

The second fault comes after one exchange and a save. _turns has 2 entries and _noteId is set. A second click sends the same 2 turns with the same id and reports 已更新笔记. It is a round trip that changes nothing, and the status claims an update.

The third fault is closing the window. Every answered turn that came after the last successful save is lost, because _turns lives only in this window. There is no prompt, and nothing on screen says that some turns are unsaved.

The fix I want is a single integer, _savedCount. It holds how many entries of _turns the last successful save carried, and it starts at 0. From it I get a property HasUnsavedTurns, which is _turns.Count > _savedCount. All three faults become questions about that property. The button is enabled only when it is true and no request is running. SaveNoteAsync returns at once when it is false. OnClosing asks for confirmation when it is true.

I considered simply disabling the button when _turns is empty. That only fixes the first fault. I also considered a bool dirty flag that SendAsync sets and SaveNoteAsync clears. It would work, but a flag set in one place and cleared in another drifts easily. A count taken from the list the service actually receives stays correct without any bookkeeping in SendAsync. Turns are only ever appended, in user/assistant pairs, and nothing removes them, so a count is an exact watermark.

In SaveNoteAsync I take count = _turns.Count before the await and assign _savedCount = count only after the call returns. The busy state disables the send button for the whole save, so the list cannot grow mid-call, but taking the count first makes that independence explicit. Because the assignment sits after the await inside the try, a failed save leaves _savedCount where it was. The catch then calls SetBusy(false, ErrorText(ex)), and that re-enables the button because the turns are still unsaved. That is exactly the retry the user needs. The created flag and both status strings stay as they are.

SetBusy needs to split the chained assignment. _sendBtn.IsEnabled stays !busy. _noteBtn.IsEnabled becomes !busy && HasUnsavedTurns. While busy, both buttons are still off, so the comment saying sends and saves never overlap remains true, and I extend it to describe the idle case. The button is created enabled, so the constructor must switch it off right after Btn("写入笔记"). Otherwise the window opens with the button on until the first SetBusy call. The early return in SaveNoteAsync then only guards any path other than the disabled button, but it is cheap and it states the rule at the point of the call.

After a successful send, SetBusy(false, "") runs once the new pair is in _turns. The note button therefore becomes enabled naturally. To make the unsaved state visible, I want the status to say so when a note already exists: 有新对话，点「写入笔记」更新. Before any save, the enabled button is hint enough, so the status stays empty as it is today. A failed send still shows ErrorText(ex) unchanged, and the button state then depends only on whether earlier turns were saved.

For closing, I override OnClosing(CancelEventArgs). That needs the System.ComponentModel import. If e.Cancel is not already set and there are unsaved turns, I show a yes/no MessageBox owned by this window and cancel the close unless the answer is Yes. I word the message differently for the never-saved case and the newer-turns case, and I report rounds as (_turns.Count - _savedCount) / 2. Since turns arrive in pairs, that is at least 1 whenever the prompt appears. If a save is still in flight when the user closes, the prompt still appears, because those turns are not confirmed as saved. That is honest: the save might yet fail. During application shutdown, WPF probably ignores a cancel anyway, so the prompt cannot block exit for good.

I do not offer a "save and close" choice. It would mean running an async save from inside a synchronous closing handler and reopening the close afterwards. That is a separate feature with its own failure paths.

Here is how the new lines behave. On a fresh window the button is disabled, and a forced call returns before touching the service. After one exchange, _turns.Count is 2 and _savedCount is 0, so the button is on. Closing asks 这段对话（1 轮）还没有写入笔记 and so on. After a successful save, _savedCount is 2 and the button goes off. A second exchange brings the count to 4, the status reads the update hint, and closing reports 还有 1 轮新对话没有更新到笔记. If the save then throws, _savedCount stays 2 and the button comes back on.

Tests should pin down the following. The button is disabled at construction. It is enabled after the first answer and disabled after a successful save. It stays enabled after a failed save. No service call is made when no turn is unsaved. The closing prompt appears only when turns beyond _savedCount exist, and a No answer cancels the close. The file header comment also needs updating, since it describes the save flow and the button behaviour.

@@ -2,10 +2,14 @@
  * A chat window about one screenshot. Each question goes through WithLoginAsync to the cloud AI
  * service, with the earlier turns as history. Only a question that gets an answer is added to
  * _turns and shown as a pair of bubbles. Saving sends all turns and keeps the note id that comes
- * back, so later saves pass that id for the same note. SetBusy disables both buttons while any
- * request runs, so sending and saving never overlap. Failures end up in the status line instead of
- * escaping the click handlers.
+ * back, so later saves pass that id for the same note. _savedCount records how many turns the last
+ * successful save carried; the note button is enabled only while there are turns beyond it, so an
+ * empty conversation is never written and a save with nothing new is never repeated. Closing the
+ * window while such turns exist asks first. SetBusy disables both buttons while any request runs,
+ * so sending and saving never overlap. Failures end up in the status line instead of escaping the
+ * click handlers.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +40,11 @@
     /// passed on each later save.
     /// </summary>
     private string? _noteId;
+    /// <summary>
+    /// How many entries of <see cref="_turns"/> the last successful save carried; 0 until then.
+    /// Turns past this index exist only in this window.
+    /// </summary>
+    private int _savedCount;
     private readonly StackPanel _messages;
     private readonly ScrollViewer _scroll;
     private readonly TextBox _input;
@@ -71,6 +80,8 @@
 
         var inputRow = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
         _noteBtn = Btn("写入笔记");
+        // Nothing to write until the first answer arrives; SetBusy enables it from then on.
+        _noteBtn.IsEnabled = false;
         _noteBtn.Click += async (_, _) => await SaveNoteAsync();
         _sendBtn = Btn("发送", primary: true);
         _sendBtn.Click += async (_, _) => await SendAsync();
@@ -128,7 +139,9 @@
             AddBubble(q, user: true);
             AddBubble(r.Answer, user: false);
             _input.Clear();
-            SetBusy(false, "");
+            // The new pair lies past _savedCount, so this also enables the note button. Once a note
+            // exists the status says it is behind the conversation.
+            SetBusy(false, _noteId is null ? "" : "有新对话，点「写入笔记」更新");
         }
         catch (Exception ex)
         {
@@ -138,13 +151,21 @@
 
     private async Task SaveNoteAsync()
     {
+        // The button is disabled in this case; the check also keeps an empty or unchanged
+        // conversation from reaching the service by any other path.
+        if (!HasUnsavedTurns) return;
         SetBusy(true, "正在写入笔记…");
         try
         {
             // This is read before the call, so only the save that first gets an id reports 已写入. If
             // the call throws, the assignment is skipped and _noteId keeps its old value.
             var created = _noteId is null;
+            // Sending is blocked while this runs, so the count taken here is what the service gets.
+            var count = _turns.Count;
             _noteId = await WithLoginAsync(() => CloudServices.Ai.UpsertXiaoDoNoteAsync(_noteId, _turns));
+            // Recorded only on success, so a failed save leaves these turns unsaved and the button
+            // enabled for another try.
+            _savedCount = count;
             SetBusy(false, created ? "已写入笔记" : "已更新笔记");
         }
         catch (Exception ex)
@@ -174,10 +195,30 @@
 
     private void SetBusy(bool busy, string status)
     {
-        // Both buttons switch together, so this window never has a send and a save in flight at
-        // once.
-        _sendBtn.IsEnabled = _noteBtn.IsEnabled = !busy;
+        // Both buttons are off while busy, so this window never has a send and a save in flight at
+        // once. Once idle, the note button comes back only if some answered turn is not yet saved.
+        _sendBtn.IsEnabled = !busy;
+        _noteBtn.IsEnabled = !busy && HasUnsavedTurns;
         _status.Text = status;
+    }
+
+    /// <summary>True when at least one answered turn is newer than the last successful save.</summary>
+    private bool HasUnsavedTurns => _turns.Count > _savedCount;
+
+    /// <summary>Asks before the window drops answered turns that were never written to a note.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!e.Cancel && HasUnsavedTurns)
+        {
+            // Turns are added in user/assistant pairs, so this is at least 1 here.
+            var rounds = (_turns.Count - _savedCount) / 2;
+            var text = _noteId is null
+                ? $"这段对话（{rounds} 轮）还没有写入笔记，关闭后将丢失。仍要关闭吗？"
+                : $"还有 {rounds} 轮新对话没有更新到笔记，关闭后将丢失。仍要关闭吗？";
+            if (MessageBox.Show(this, text, "问小Do", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+        base.OnClosing(e);
     }
 
     private void AddBubble(string text, bool user)
